The PRPD group promises a near-square grid, but for many channel counts it builds one that is much wider and emptier than needed. With 34 channels it lays out 4 rows by 10 columns (six empty cells) where 5 by 7 would hold them all. With 14 channels it uses 3 by 6 instead of 3 by 5. The grid should use the fewest columns that hold every channel for its row count, so the plots get more space. Clearing the model should also leave the grid with no row or column layout left over.

Reset decides the grid size from the number of models n. It takes rows as floor(√n), with a minimum of 1. It then takes columns as n / rows + n % rows. This intends to be "enough columns to hold everything", but it adds the whole remainder instead of rounding up. When n is an exact multiple of rows the result is right. When there is a remainder, each leftover item gets a column of its own, although one extra column already holds up to rows of them. Rounding up is all that is needed.

Concrete values show the effect. For n = 14, rows is 3 and columns is 4 + 2 = 6, so the grid has 18 cells. The row-dropping check computes 18 − 6 = 12, and 12 is not at least 14, so the grid stays 3 × 6. Three by five would hold all 14 with one empty cell. For n = 34, rows is 5 and columns is 6 + 4 = 10, giving 50 cells. The check computes 50 − 10 = 40 ≥ 34 and drops to 4 rows, so the result is 4 × 10 with six empty cells. Five by seven holds 34 with one empty cell, and 6 × 6 would also work. For n = 19 the current lines give 4 × 7, which the check shrinks to 3 × 7 (21 cells), where 4 × 5 suffices.

The row-dropping block exists only to partly repair the oversized column count. It can remove at most one row, and it acts on rows while the real excess is in columns. So it helps in some cases, such as 23 becoming 3 × 8, and does nothing in others, such as 14 staying 3 × 6. Patching the check further would keep two rules that fight each other. I would rather compute the columns correctly and remove the repair.

The fix keeps rows at floor(√n) and sets columns to the ceiling of n / rows, computed in integers as (n + rows − 1) / rows. Keeping the row rule unchanged means the grid keeps its current preference for being wider than tall. That suits plots, which are usually wider than they are high, and it keeps small counts unchanged. Two channels still give 1 × 2, which is what the existing use of the group with a two-channel hub relies on. The controls still come out in channel order, so the second control is still channel 2.

I also consider the other obvious near-square rule: columns = ceil(√n) and rows = ceil(n / columns). It would turn 3 channels into 2 × 2 instead of 1 × 3. That changes the shape for small counts, which nobody is asking for, and it flips the orientation bias. Keeping floor(√n) rows and only fixing the column count is the smallest correction that makes the existing intent true.

With columns rounded up, the row-dropping branch can never fire, and I can show why. Columns are at least n / rows, and rows are at most √n, so columns ≥ rows. The ceiling also gives rows × columns < n + rows. So (rows − 1) × columns = rows × columns − columns < n + rows − columns ≤ n. The condition "(rows × cols) − cols ≥ n" is therefore always false for n ≥ 1. For n = 0, rows is 1 and the branch would only reset rows to 1 again. The branch is dead, so I remove it together with its comment, which would otherwise describe an example (23 → 3 × 8) that no longer happens.

I move the size computation into a small public static method that returns a named tuple of rows and columns. The fill loop and the definition loops keep using rows and cols, and a deconstruction gives them those names, so nothing below changes. A separate method can be tested without building a control tree. A test can assert the table directly:
- 0 → 1 × 1
- 1 → 1 × 1
- 2 → 1 × 2
- 5 → 2 × 3
- 14 → 3 × 5
- 19 → 4 × 5
- 23 → 4 × 6
- 34 → 5 × 7
- 49 → 7 × 7

A test should also check two invariants over a range of counts: rows × columns ≥ n, and rows × columns − n < rows. The second means the grid never has a whole empty column.

The zero case needs care. The current lines produce 1 × 1 for an empty collection, through the Math.Max guards. The new method returns (1, 1) explicitly for any count of zero or less, so an empty model still gives a single cell with no definitions. Negative counts cannot come from a list, but the guard costs nothing and keeps the arithmetic from dividing into odd results.

Floating-point precision in Math.Sqrt is not a practical concern at these sizes. The square root of a perfect square that fits in an int comes back exact as a double, and the cast truncates. A channel count would have to be absurdly large before this matters. I therefore do not add a correction loop around it.

The fill loop walks the cells row by row, takes the head of the sorted list each time, and breaks when the list is empty. It stays correct with the new dimensions. Because empty cells are now fewer than rows, only the last row can be partly filled; every earlier row is full. The comment above the loop talks about later rows finding the list empty too. That was true when a whole row could be left over, for example a 5 × 10 grid holding 40 items, where the fifth row gets none. I update the comment to say that only the last row can be partly empty, and that every cell up to that point is used.

The model-null path in Reset clears the children, Existing and PrpdControls, but leaves the row and column definitions from the last layout. A 5 × 7 grid with no children is harmless to draw. Still, it is leftover layout that no longer matches anything. A later rebuild does clear it, but until then the grid still carries the old layout. Since the point of this work is that the grid's shape follows the collection, the null path should also clear the row and column definitions, just as the rebuild branch does before laying out again.

Nothing else changes. The Existing comparison still decides when to rebuild, and the binding of each PrpdControl to "Prpd" stays as it is. The DataContext loop that runs after a rebuild and on unchanged channels is also untouched. The Border styling, margins and the rule that a single row or column gets no definitions stay the same. The row and column indices set on each Border come from the same loop counters as before, just over a smaller grid.

A caller notices only the geometry. For counts where the old formula over-allocated, the grid now has fewer columns and sometimes one more row. The controls therefore get larger cells, and a control's row and column position can differ from before. The order of PrpdControls, their channels and their count are unchanged for every input.

@@ -88,6 +88,8 @@
                 if (Model is null)
                 {
                     Root.Children.Clear();
+                    Root.RowDefinitions.Clear();
+                    Root.ColumnDefinitions.Clear();
                     this.Existing.Clear();
                     this.PrpdControls.Clear();
                     return;
@@ -105,17 +107,9 @@
 
                     var rest = Model.OrderBy(i => i.Channel).ToList();
 
-                    // Rows start at floor(√n) and columns at n / rows + n % rows; e.g. 5 items
-                    // give 2 rows and 2 + 1 = 3 columns.
-                    var rows = Math.Max(1, (int)Math.Sqrt(rest.Count));
-                    var cols = Math.Max(((rest.Count / rows) + (rest.Count % rows)), 1);
-
-                    // Drops a row when the other rows already hold every item; e.g. 23 items start
-                    // at 4 × 8, and 32 − 8 = 24 ≥ 23 leaves 3 × 8. Zero items end as 1 × 1.
-                    if ((rows * cols) - cols >= rest.Count)
-                    {
-                        rows = Math.Max(rows - 1, 1);
-                    }
+                    // Rows are floor(√n) and columns the fewest that hold every item with those
+                    // rows; e.g. 5 items give 2 × 3, 14 give 3 × 5 and 34 give 5 × 7.
+                    var (rows, cols) = PrpdGroup.GetGridSize(rest.Count);
 
                     // A single row or column needs no definitions, because a Grid without them has
                     // one cell.
@@ -136,8 +130,8 @@
                     }
 
                     // Fills cells row by row, each time taking the head of the channel-sorted
-                    // list. Once the list runs out, the break ends the current row and later rows
-                    // find it empty too.
+                    // list. Fewer cells stay empty than there are rows, so only the last row can
+                    // be partly filled; the break ends it once the list runs out.
                     for (int i = 0; i < rows; i++)
                     {
                         for (int j = 0; j < cols; j++)
@@ -189,6 +183,25 @@
         }
 
         /// <summary>
+        /// Returns the grid size for <paramref name="count"/> controls. Rows are floor(√count)
+        /// and columns are count / rows rounded up, so the grid is never taller than wide, every
+        /// control has a cell, and fewer cells stay empty than there are rows. Zero or fewer
+        /// controls give a single cell.
+        /// </summary>
+        public static (int Rows, int Columns) GetGridSize(int count)
+        {
+            if (count <= 0)
+            {
+                return (1, 1);
+            }
+
+            var rows = Math.Max(1, (int)Math.Sqrt(count));
+            var cols = (count + rows - 1) / rows;
+
+            return (rows, cols);
+        }
+
+        /// <summary>
         /// Every kind of change, whether add, remove, replace, move or reset, takes the same path
         /// through Reset.
         /// </summary>
